The node property control is blank while its background lookup runs, and equally blank when the lookup finishes with no text. Someone looking at a slow property cannot tell whether to wait or whether there is nothing to see. Let the XAML that hosts the control supply two optional texts: PendingText, shown while a lookup is running, and EmptyText, shown when a lookup has finished with nothing. Both should be bindable, and changing either should take effect at once. Controls that set neither must look as they do today, and a control with no lookup stays blank.

The control has one visible output, propertyText, and the present code writes to it in two situations. TryUnload sets it to string.Empty after aborting whatever is in task, and the iterator in DoWork assigns the resolved text once the yielded background task is done. Nothing is written when a lookup starts, so between activation and the result the user looks at whatever TryUnload left behind, which is an empty string.

That makes three different states look the same. There may be no lookup at all, there may be one still running, or there may be one that came back with an empty text. The first is legitimately blank, because there is nothing to say. The other two carry information that the control has and does not pass on, and since the lookup is in the background precisely because it may take time, the confusion can last long enough to matter.

The need is for two texts chosen by the host, so I make them dependency properties, registered in the same form as the control's existing public properties. That lets them be set in XAML, in a style or through a binding. The default for both is string.Empty, which is what the control shows in those states now. I do not want to hard-code a wording: the control cannot know the language or the space available, and a fixed text would change every present use of it.

The cheap version would be to write PendingText into propertyText in TryLoad and to choose between the result and EmptyText at the end of DoWork. It works until one of the two properties changes while its text is on display. A binding may well deliver its value after the lookup has started, and then the control would keep the old placeholder until the next lookup. To react properly, the change callback has to know which state the control is in.

So I keep that state explicitly and derive the text from it in one method, UpdateText. The task field already answers whether there is a lookup: TryUnload sets it to null, and a finished lookup is not cleared from it by DoWork. What is missing is whether the lookup has finished, and with what. One new field, resolvedText, covers both: null means no result yet, anything else is the result. I could read propertyText.Text back instead, but a resolved text that happens to equal the placeholder would then be misread.

For null to be a reliable marker, a finished lookup must never store null. DoWork therefore stores text ?? string.Empty, so a lookup that yields null counts as finished and empty and gets EmptyText. Without that, such a property would display the pending text for good, which is worse than today's blank. TryUnload puts the field back to null together with the task, so a new lookup after a change of node or name begins as pending and never shows the previous result.

Order matters in TryLoad. I call UpdateText after task is assigned but before IsActivated is set to true. If it came before the assignment, UpdateText would see a null task and write an empty string. If it came after activation, it would probably still be right, since it derives everything from the fields, but I would rather not depend on how much of the iterator runs inside that setter. Placed in between, the pending text is always written first and the result can only follow it.

Take a control with PendingText set to "..." and EmptyText set to "(none)", and a lookup whose result is an empty string. At present propertyText is empty during the lookup and is assigned an empty string at the end, so nothing visible ever happens. With the new lines it shows "..." from the moment TryLoad activates the work flow, then "(none)" once DoWork stores the empty result. If the result is "abc" instead, today's sequence is blank and then "abc", and the new one is "..." and then "abc".

With neither property set, the same two lookups give blank then blank, and blank then "abc", just as now. A null node or an empty name still returns from TryLoad before a task is created, so task remains null and UpdateText writes an empty string whatever the host has configured. I keep that deliberately: EmptyText states that a lookup found nothing, and it would be untrue where no lookup took place. A result made only of spaces has a length above zero and is shown as it is.

The Loaded handler can probably run again without an unload in between, in which case TryLoad replaces the task while resolvedText still holds a result. I leave that result in place and do not reset it in TryLoad. The text on screen then stays until the new lookup overwrites it, as it does today, and does not flash back to the placeholder. Resetting belongs in TryUnload, where the text is cleared already.

One thing still has to be checked: what the work flow does when the background part throws. If it simply stops the iterator, the assignment after the yield never happens and the pending text stays up, where today the control stays blank. That only concerns hosts that opt in to PendingText, and the lookup has indeed delivered nothing, but it is worth knowing before anyone chooses a wording such as "loading". I do not add failure handling here, because that would be a separate decision about what a failed property should look like.

A test should pin down the sequence on a loaded control: pending text before the result, then the resolved text, and EmptyText for both an empty and a null result. It should change PendingText in the middle of a lookup and EmptyText after an empty result, and expect the display to follow each time, while changing either with a real result on screen leaves that result alone. Clearing the node must give a blank control even with both texts set. Finally, a control with neither property set should never show anything but an empty string or the result.

@@ -3,7 +3,8 @@
  * PropertyName, or loading the control, aborts any running lookup and clears the text, then starts
  * a new one; unloading only aborts and clears. The lookup is a work flow on the UI thread's Main
  * resource whose iterator yields a background task that resolves the text and then writes the
- * result into propertyText.
+ * result into propertyText. While the lookup runs PendingText is shown there instead, and when it
+ * comes back with no text EmptyText is; both are empty by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,12 @@
 		/// rather than leaving it running.
 		/// </summary>
 		IWorkFlowTask task;
+
+		/// <summary>
+		/// What the current lookup came back with, or null while there is no result yet. An empty
+		/// result is kept as an empty string, so that it can be told from a running lookup.
+		/// </summary>
+		string resolvedText;
 
 		public static readonly DependencyProperty NodeProperty = DependencyProperty.Register(
 			"Node", typeof(INode), typeof(NodePropertyControl),
@@ -62,6 +69,35 @@
 			TryLoad();
 		}
 
+		public static readonly DependencyProperty PendingTextProperty = DependencyProperty.Register(
+			"PendingText", typeof(string), typeof(NodePropertyControl),
+			new UIPropertyMetadata(string.Empty, OnPlaceholderChanged));
+		/// <summary>
+		/// The text shown while a lookup is running.
+		/// </summary>
+		public string PendingText
+		{
+			get { return (string)GetValue(PendingTextProperty); }
+			set { SetValue(PendingTextProperty, value); }
+		}
+
+		public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
+			"EmptyText", typeof(string), typeof(NodePropertyControl),
+			new UIPropertyMetadata(string.Empty, OnPlaceholderChanged));
+		/// <summary>
+		/// The text shown when a lookup has finished without any text. It is not shown when there
+		/// is no lookup at all.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+		static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NodePropertyControl)d).UpdateText();
+		}
+
 		public NodePropertyControl()
 		{
 			InitializeComponent();
@@ -77,6 +113,24 @@
 			TryUnload();
 		}
 
+		/// <summary>
+		/// Writes the text that fits the state of the lookup into propertyText.
+		/// </summary>
+		void UpdateText()
+		{
+			string text;
+			// A finished lookup stays in task until TryUnload, so null means there is none.
+			if (this.task == null)
+				text = string.Empty;
+			else if (this.resolvedText == null)
+				text = PendingText;
+			else if (this.resolvedText.Length == 0)
+				text = EmptyText;
+			else
+				text = this.resolvedText;
+			this.propertyText.Text = text ?? string.Empty;
+		}
+
 		void TryLoad()
 		{
 			// Changes made before the control is loaded do nothing here; this_Loaded starts the
@@ -89,6 +143,8 @@
 			if (node == null || name == null || name.Length == 0)
 				return;
 			this.task = new WorkFlow(UIThreadResources.GetCurrent().Main, DoWork(node, name));
+			// Before the activation, so that the pending text always comes ahead of the result.
+			UpdateText();
 			this.task.IsActivated = true;
 		}
 		void TryUnload()
@@ -98,7 +154,8 @@
 				this.task.Abort();
 				this.task = null;
 			}
-			this.propertyText.Text = string.Empty;
+			this.resolvedText = null;
+			UpdateText();
 		}
 
 		IEnumerable<IWorkFlowTask> DoWork(INode node, string name)
@@ -115,7 +172,9 @@
 				});
 				yield return task;
 			}
-			propertyText.Text = text;
+			// Never null from here on: null would mean that the lookup is still running.
+			this.resolvedText = text ?? string.Empty;
+			UpdateText();
 		}
 	}
 }
